When encrypted DNS starts falling back to classic routing, the log explains too little. The breaker warning gives the cooldown but neither how many transport failures led to it nor the earliest time encrypted DNS is tried again. A native panic that does not yet disable the path leaves no trace, so the permanent shutdown that a further panic causes comes without warning. The breaker warning should carry the failure count and that time, and a tolerated panic should produce its own warning with the count and the limit. Routing decisions, reporting and when the path is disabled must stay as they are.

The gate makes two kinds of decision that an operator later has to reconstruct from the log: the breaker trips after a run of transport failures, and repeated native panics latch the path off. In both places the method holds the facts that explain the decision and then lets them go. The trip path logs only the cooldown. The panic path logs only when the latch flips, so a panic below the limit increments a counter and returns in silence.

The failure count matters because the threshold comes from options that are read on each call. A threshold of zero or below trips on every failure, and today that misconfiguration produces exactly the same warning as a healthy threshold of 3 reached by a real outage. With the count in the text, a warning that always says 1 points straight at the setting. I report the count rather than the configured threshold because the count is what actually happened: if the threshold is lowered in the middle of a streak, the two can differ.

The count has to be captured before it is reset. The block sets `_consecutiveTransportFailures` to 0 as soon as it trips, and logging happens after the lock is released, so reading the field at the logging call would give 0 or whatever another thread has counted since. I take a local from the increment and compare that. The reopen time has the same problem, since a concurrent trip could overwrite `_breakerOpenUntil`, so it also goes through a local that is assigned inside the lock and then stored in the field. The clock is still read once per trip, which means the logged time is exactly the one that was stored.

Take a threshold of 3 and a cooldown of 30 seconds, with the third consecutive failure arriving at 12:00:00 UTC. Now the warning reads "Encrypted DNS breaker tripped, routing classic for 00:00:30". Afterwards it says the breaker tripped after 3 consecutive transport failures, is routing classic for 00:00:30 and is not retrying before 12:00:30 on that date. I use the round-trip format for that time so the date and offset cannot be misread. The wording is "not retrying before" because a latch can keep the path off for longer than the cooldown.

For panics, the limit is 2. Today the first panic logs nothing and the second logs that the path is disabled, with "2 native panics" as the reason. With the change the first gives a warning that this is native panic 1 of the 2 that permanently disable the path, and the second behaves as it does now. The gate is registered as a singleton, so the count probably spans the whole session and the two panics can be hours apart. That makes the early warning worth having.

The edge case is a panic that arrives when the gate is already latched for another reason. A plain else branch would then announce a first panic as a step towards a shutdown that has already happened. So I read `_latched` under the lock, after the latch attempt, and only warn when it is still false. Later panics after a latch therefore stay quiet, as the existing comment promises.

I considered making the early panic an error, but the path is still allowed at that point, so a warning fits better and matches the breaker message. The breaker message keeps its event id and level, so filters on those still match, while anything matching its full text needs updating. The new warning gets an id of its own. The opening comment of the file should mention the tolerated panic as well.

Tests with a fake clock and a capturing logger should pin the count and retry time at a threshold of 3, a count of 1 at a threshold of zero, one warning for the first panic, only the disabling message for the second, and silence for a panic after `LatchPermanently`. The breaker test should also check that `ReportBreakerTripped` is still called once per trip.

@@ -3,8 +3,9 @@
  * gate is not latched and the current time has reached the breaker's reopen time. Transport
  * failures are counted until the configured threshold, which pushes the reopen time forward by the
  * cooldown, and a success clears that count. RecordPanic and LatchPermanently both go through
- * TryLatchLocked, so the latch flips once and only the first transition is logged. Every field is
- * read and written under one lock, while logging and reporting run after the lock is released.
+ * TryLatchLocked, so the latch flips once and only the first transition is logged. A panic that
+ * leaves the gate unlatched is logged as a warning of its own. Every field is read and written
+ * under one lock, while logging and reporting run after the lock is released.
  */
 namespace BrareVan.LorbeRel.JalnoTec.Internal;
 
@@ -73,24 +74,28 @@
         TimeSpan breakerCooldown = config.BreakerCooldown.ToPositive();
 
         bool tripped;
+        // Both are copied under the lock, because the fields may change again before logging.
+        int failureCount;
+        DateTimeOffset retryAt = default;
         lock (_lock)
         {
-            _consecutiveTransportFailures++;
+            failureCount = ++_consecutiveTransportFailures;
             // With a threshold of 3, the third consecutive failure trips, and resetting the count
             // means another three failures are needed for the next trip. A threshold of zero or
             // below trips on every failure.
-            tripped = _consecutiveTransportFailures >= config.BreakerFailureThreshold;
+            tripped = failureCount >= config.BreakerFailureThreshold;
             if (tripped)
             {
                 _consecutiveTransportFailures = 0;
                 // Each trip sets the reopen time from now rather than adding to an earlier one.
-                _breakerOpenUntil = _timeProvider.GetUtcNow() + breakerCooldown;
+                retryAt = _timeProvider.GetUtcNow() + breakerCooldown;
+                _breakerOpenUntil = retryAt;
             }
         }
 
         if (tripped)
         {
-            LogBreakerTripped(breakerCooldown);
+            LogBreakerTripped(failureCount, breakerCooldown, retryAt);
             _reporter.ReportBreakerTripped();
         }
     }
@@ -107,6 +112,7 @@
     public void RecordPanic()
     {
         bool latched;
+        bool tolerated;
         int panicCount;
         lock (_lock)
         {
@@ -114,11 +120,18 @@
             // return false and log nothing.
             panicCount = ++_panicCount;
             latched = panicCount >= PanicsToLatch && TryLatchLocked();
+            // With a limit of 2, only the first panic can be tolerated, and not even that one when
+            // LatchPermanently has already latched the gate.
+            tolerated = !_latched;
         }
 
         if (latched)
         {
             LogLatched($"{panicCount} native panics");
+        }
+        else if (tolerated)
+        {
+            LogPanicTolerated(panicCount, PanicsToLatch);
         }
     }
 
@@ -153,8 +166,16 @@
     [LoggerMessage(
         EventId = 1958220843,
         Level = LogLevel.Warning,
-        Message = "Encrypted DNS breaker tripped, routing classic for {Cooldown}")]
-    private partial void LogBreakerTripped(TimeSpan cooldown);
+        Message = "Encrypted DNS breaker tripped after {FailureCount} consecutive transport failures, " +
+            "routing classic for {Cooldown} and not retrying before {RetryAt:O}")]
+    private partial void LogBreakerTripped(int failureCount, TimeSpan cooldown, DateTimeOffset retryAt);
+
+    [LoggerMessage(
+        EventId = 1463390217,
+        Level = LogLevel.Warning,
+        Message = "Encrypted DNS native panic {PanicCount} of the {PanicLimit} that permanently " +
+            "disable the path for this session")]
+    private partial void LogPanicTolerated(int panicCount, int panicLimit);
 
     [LoggerMessage(
         EventId = 1208057512,
